A Users object remembers every field that has been set on it and never forgets. When the same object lives through more than one send, GetEditableJson hands back fields that already went out, and an old value can overwrite a newer one. Callers also cannot ask which fields are waiting. Let a caller see which items have been edited, test for particular ones, and mark all or just some of them as dealt with after a successful send. Stored values must stay as they are, and code that never marks anything must get the same result from GetEditableJson as today.

EditFlag is a private bit set, and its own comment states the problem: it holds the CONFIG_ITEM values whose setters have run, it is never cleared, and edits pile up for the life of the object. That suits an object that is filled, sent once and dropped. It does not suit one that stays around, because nothing can tell it that a send has succeeded.

The effect shows in GetEditableJson. It copies the nickname whenever the NICKNAME bit is set in EditFlag. Suppose a caller sets Nickname to "Ann", sends the result, and later sets only the gender. Today the second call still finds the NICKNAME bit and puts "Ann" in the object again. If the nickname has changed elsewhere in the meantime, the second send probably puts the old one back. I know that a view model keeps a Users in a field and that the service accessor calls GetEditableJson on a Users, so a long-lived instance is a realistic case.

The tempting shortcut is to have GetEditableJson reset EditFlag just before it returns. I reject that. Building the object is not the same as delivering it: if the request fails, the edits would already be forgotten and a retry would get null. It would also change what present callers get from a second call. Only the caller knows when a send has worked, so clearing has to be a separate, explicit step, and GetEditableJson keeps returning the same pending edits until that step is taken.

Starting afresh with a new Users around the same json would also drop the flags, since the constructor only stores the reference in Self and leaves EditFlag at zero. But everyone holding the old instance would have to be given the new one, and it can only drop everything at once. A method on the existing object is simpler, and it can be selective.

For reading the state I expose EditedItems, which is EditFlag cast to CONFIG_ITEM. The enum values are already single bits meant to be OR-ed together, so the type fits as it stands. I mark it with Flags so that a combination prints as names instead of a bare number, and I give zero the name NONE so that "nothing pending" can be written in a comparison. No existing member changes its number. IsEdited sits beside it for the common question about one item or a few, and it answers true when any of the given items is pending.

ClearEdits comes in two forms. Without an argument it sets EditFlag to zero. With items it takes out only those bits. The second form matters when a send is asynchronous: the caller can read EditedItems before building the object and clear exactly that set afterwards, so an edit to another field made in between survives. An edit to the same field in that window is still lost, because one bit cannot count two edits. I say so in the comment on the method instead of adding version counters, which would be too much machinery for this class.

In numbers: BIRTHDAY is 1 and FTP is 4, so after both have been set EditFlag is 5. Today it can never go below 5 again on that object. With the new members, EditedItems reads BIRTHDAY | FTP, ClearEdits(CONFIG_ITEM.FTP) leaves 5 & ~4, which is 1, and IsEdited(CONFIG_ITEM.FTP) turns false while IsEdited(CONFIG_ITEM.BIRTHDAY) stays true. In the nickname case, a ClearEdits() after the first send means the second call skips the nickname branch and "Ann" is not sent again.

One wrinkle needs stating. Language code, shared status and status have flags, yet GetEditableJson never copies them. EditedItems will therefore report such an edit while GetEditableJson returns null. I leave that rule alone, since what goes to the other side is not part of this request, and I note the difference where the method explains it. A plain ClearEdits() forgets those three as well, and a caller who wants to keep them can name the items to clear.

Clearing touches only EditFlag, never Self, so every property still reads the value it had. Three comments need care: the one on EditFlag that says it is never cleared, the one that explains the null result as no field having been edited, and the constructor's parameter text, which can now say that values already in the json do not count as edits.

Tests should pin that a fresh Users reports NONE, also when it wraps a filled UsersJson; that two GetEditableJson calls without clearing both carry the nickname; that after ClearEdits() the next call returns null while Nickname still reads "Ann"; that clearing one item leaves the others pending; that setting a cleared field again makes it pending again; and that IsEdited(CONFIG_ITEM.NONE) is false.

@@ -10,8 +10,13 @@
         /// <summary>
         /// Specify settable flags
         /// </summary>
+        [Flags]
         public enum CONFIG_ITEM
         {
+            /// <summary>
+            /// No item. EditedItems has this value when no edit is pending.
+            /// </summary>
+            NONE = 0,
             /// <summary>
             /// Values are single bits so that they can be OR-ed into EditFlag. 16 is not used.
             /// </summary>
@@ -29,10 +34,16 @@
         }
 
         /// <summary>
-        /// Bit set of CONFIG_ITEM values whose setters have run. It is never cleared, so edits keep
-        /// adding up for the life of this object.
+        /// Bit set of CONFIG_ITEM values whose setters have run. Edits keep adding up until
+        /// ClearEdits takes them out.
         /// </summary>
         private int EditFlag;
+
+        /// <summary>
+        /// Pending edits: items that have been set and not cleared by ClearEdits since. Several
+        /// items are OR-ed together.
+        /// </summary>
+        public CONFIG_ITEM EditedItems { get { return (CONFIG_ITEM)EditFlag; } }
 
         /// <summary>
         /// Wrapped instance. With the UsersJson constructor, setters change the caller's object,
@@ -79,19 +90,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Users"/> class.
         /// </summary>
-        /// <param name="json">The json.</param>
+        /// <param name="json">The json. Values it already holds do not count as edits.</param>
         public Users(UsersJson json)
         {
             Self = json;
         }
 
         /// <summary>
-        /// Creates an object in UsersJson format to set the CycleComputer side
+        /// Creates an object in UsersJson format to set the CycleComputer side.
+        /// The edits stay pending, so each call returns them again until ClearEdits is called.
         /// </summary>
         public UsersJson GetEditableJson()
         {
             // Builds a new object with only the edited fields. Language code, shared status and
-            // status are never copied even when their flags are set.
+            // status are never copied even when their flags are set, although EditedItems
+            // reports them.
             var json = new UsersJson();
             var result = false;
 
@@ -146,8 +159,36 @@
                 result = true;
             }
             
-            // Null means no field that this method sends has been edited.
+            // Null means no field that this method sends has a pending edit.
             return result ? json : null;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given items has a pending edit.
+        /// </summary>
+        /// <param name="items">One item, or several OR-ed together.</param>
+        public bool IsEdited(CONFIG_ITEM items)
+        {
+            return (EditFlag & (int)items) != 0;
+        }
+
+        /// <summary>
+        /// Forgets all pending edits, for example after they have been sent. The values stay.
+        /// </summary>
+        public void ClearEdits()
+        {
+            EditFlag = 0;
+        }
+
+        /// <summary>
+        /// Forgets the pending edits of the given items only. The values stay.
+        /// To keep edits made to other items during a send, read EditedItems before the send and
+        /// pass it here afterwards. A second edit to the same item in that time is forgotten too.
+        /// </summary>
+        /// <param name="items">One item, or several OR-ed together.</param>
+        public void ClearEdits(CONFIG_ITEM items)
+        {
+            EditFlag &= ~(int)items;
         }
 
         /// <summary>
